The event configuration sync saves every loaded event and ticket type, including those the API returned nothing for. Those rows are written back with the values they had when loaded, which can undo a change made elsewhere in the meantime. Let the sync write only rows that received configuration in this run, and leave the others untouched, with no save when nothing matched.

The job joins the local events to the returned DTOs and maps each DTO onto its entity, but the bulk update that follows receives the whole events array. The ticket-type half does the same with ticketTypes. An event without a DTO is meant to keep its values, yet it is still written, with whatever it held in memory since it was loaded. If something else changed that row in between, the stale copy probably goes over the newer one, because a bulk update by default writes the mapped columns whether or not they changed. At best it is a pointless write.

The join already knows which rows matched, but its pairs are consumed by the foreach and then forgotten. I keep them in an array, map from that array as before, and take the entities to save from the same pairs. I considered asking the change tracker which entities were modified, which would also drop matched rows whose values did not move. That would make saving depend on how the context tracks these entities, and with tracking off nothing would be written at all. The join result carries no such condition.

Suppose events 10, 11 and 12 are loaded and the API returns configuration for 11 only. Today 11 is mapped and all three rows go to BulkUpdateAsync; afterwards only 11 does. If the API returns code 11 twice, the join yields two pairs for the same entity. Today that is harmless, since the events array holds it once, but a list built from the pairs would hold it twice. That is why Distinct is needed: both DTOs are still mapped in order, so the later one wins, and the row is saved once. Ticket types behave likewise on the pair of EventId and Id, so Id A under event 11 can be saved while Id A under event 12 is left alone.

When nothing matches, the list is empty and I skip the bulk call, so an empty list never reaches the library. The join keys stay as they are, including a null Code read as 0. The catch for each save stays too, so a failing event save is still logged and does not stop the ticket types. The comment saying that every loaded event is updated becomes false and has to go, and the summary at the top should say that only matched rows are written. This does not protect a matched row from a concurrent change to its other columns; that is a separate question.

A test should load several events with a DTO for just one, change an unmatched row through another context before the save, and check that the change survives while the matched row gets its configuration. The same case is worth having for ticket types, along with a duplicated DTO and a response that matches nothing.

@@ -1,7 +1,8 @@
 /*
  * Pulls event and ticket-type configuration from the access-control API for every event stored
  * locally and writes it onto the local rows. It loads all events, sends their Ids as show codes,
- * maps each returned event and ticket type onto its matching entity, and bulk-updates each table.
+ * maps each returned event and ticket type onto its matching entity, and bulk-updates only the
+ * matched rows of each table.
  * Failed saves are only logged, so SyncAsync returns true whenever the loads and the API call
  * succeed.
  */
@@ -48,19 +49,25 @@
             {
                 // Inner join on entity Id and DTO Code, with a null Code read as 0. DTOs with no
                 // local event are ignored, and events with no DTO keep their values.
-                foreach (var (entity, dto) in events.Join(
+                var eventMatches = events.Join(
                              result.Events,
                              e => e.Id,
                              e => e.Code.GetValueOrDefault(),
-                             (e, dto) => (Event: e, Dto: dto)))
+                             (e, dto) => (Event: e, Dto: dto))
+                    .ToArray();
+                foreach (var (entity, dto) in eventMatches)
                 {
                     _mapper.Map(dto, entity);
                 }
 
+                // Only events that got a DTO are saved, each once even if several DTOs matched it.
+                var matchedEvents = eventMatches.Select(m => m.Event).Distinct().ToArray();
                 try
                 {
-                    // Updates every loaded event, whether or not a DTO matched it.
-                    await _appDbContext.BulkUpdateAsync(events, options => options.AutoMapOutputDirection = false, cancellationToken);
+                    if (matchedEvents.Length > 0)
+                    {
+                        await _appDbContext.BulkUpdateAsync(matchedEvents, options => options.AutoMapOutputDirection = false, cancellationToken);
+                    }
                 }
                 catch (Exception e)
                 {
@@ -78,18 +85,25 @@
 
                 // Matches the pair (EventId, Id) against (ShowCode, Id), so the same ticket type
                 // Id under two events stays apart.
-                foreach (var (entity, dto) in ticketTypes.Join(
+                var ticketTypeMatches = ticketTypes.Join(
                              result.TicketTypes,
                              tt => (tt.EventId, tt.Id),
                              tt => (ShowCode: tt.ShowCode.GetValueOrDefault(), tt.Id!),
-                             (tt, dto) => (TicketType: tt, Dto: dto)))
+                             (tt, dto) => (TicketType: tt, Dto: dto))
+                    .ToArray();
+                foreach (var (entity, dto) in ticketTypeMatches)
                 {
                     _mapper.Map(dto, entity);
                 }
 
+                // As with events, ticket types without a DTO are not written.
+                var matchedTicketTypes = ticketTypeMatches.Select(m => m.TicketType).Distinct().ToArray();
                 try
                 {
-                    await _appDbContext.BulkUpdateAsync(ticketTypes, options => options.AutoMapOutputDirection = false, cancellationToken);
+                    if (matchedTicketTypes.Length > 0)
+                    {
+                        await _appDbContext.BulkUpdateAsync(matchedTicketTypes, options => options.AutoMapOutputDirection = false, cancellationToken);
+                    }
                 }
                 catch (Exception e)
                 {
